A part row says how many copies are wanted, whether it is active and whether its pieces may be rotated, but it cannot say how many copies a cutting layout already holds. Anything that fills a layout in steps has to keep that tally elsewhere and correct it whenever the row changes. Let a row keep track of copies placed as drawn and copies placed rotated, and report how many are still to place and how many no longer belong after the row is changed. Freshly loaded or copied rows start with nothing placed. The saved XML must stay as it is.

A row today is purely a statement of demand. Its private state is count, active and rotatable, next to the public texts and angles, and none of these records what has happened to the demand. The operation code walks an active row and makes one part per copy up to the count, handing the rotatable flag on to each part. After that the row knows nothing more about its pieces, so a question such as "are we done with this one" has no answer here.

The need comes from the three settings acting together. How many copies are outstanding depends on the count, on whether the row is active, and on whether pieces already laid down rotated are still acceptable. A tally kept by a caller goes stale whenever one of the setters runs, because SetCount and SetRotatable simply assign their field and tell nobody. The row is the one object that sees all three values, so it is the right home for the tally.

The simplest design is a single placed number that the setters adjust. I decide against it because the setters would have to guess. If rotation is switched off, a single number cannot say which pieces are affected, so the only safe move is to throw the whole tally away. If the count is lowered, trimming the number hides the fact that the layout holds too many pieces. Either way a setter destroys information that the user may want back a moment later.

So I keep two plain facts, copies placed as drawn and copies placed rotated, and derive everything else on request. The setters stay as they are. GetWantedCount is the count for an active row with a positive count and zero otherwise, which agrees with a loop that makes nothing for an inactive row or a negative count. GetPlacedCount includes rotated copies only while rotation is allowed. GetRemainingCount is the difference, never below zero.

GetSurplusCount needs a little more care. Wanted subtracted from placed would miss rotated pieces on a row that has just lost its rotation, since those no longer count as placed but still lie in the layout. I therefore take everything recorded and subtract the copies that are both placed acceptably and wanted, which is the smaller of the two figures. The acceptable number can never exceed the recorded total, so the result is never negative.

Take an active, rotatable row with a count of 5. Under the present lines the row can only say 5, true and true, whatever the layout holds. With the tally, recording 2 copies as drawn and 1 rotated gives 3 placed, 2 remaining and no surplus. After SetRotatable(false) the same row reports 2 placed, 3 remaining and a surplus of 1, which is the rotated piece that has to come out. Setting rotation back to true restores the first set of answers, because nothing was discarded.

Continue from the unrotatable state and call SetCount(1). One copy is wanted and two acceptable ones are recorded, so remaining is 0. Surplus is 3 minus 1, that is 2: the rotated piece and one of the others. If the row is made inactive instead, nothing is wanted, remaining is 0 and all 3 pieces are surplus. Each of these answers falls out of the same expressions, with no special case in any setter.

Recording has to protect the tally from nonsense. RecordPlaced refuses a negative number, more copies than remain, and rotated copies on a row that forbids rotation. It answers false and leaves both tallies alone, so a request for 4 when 2 remain does not quietly become 2. I prefer a boolean to an exception because running out of demand is an ordinary event for a step that fills sheets, and the caller can simply move on to the next row. Zero copies placed as drawn is accepted and changes nothing.

A surplus is only useful if it can be worked off, so there is a counterpart, RecordRemoved, which takes copies out of one of the two tallies and refuses more than that tally holds. It deliberately does not look at the rotatable flag: removing rotated pieces matters most right after rotation has been forbidden. In the example, removing 1 rotated copy while the count is still 5 brings the surplus back to 0 and leaves 3 remaining.

The lifetime of the tally follows from what it describes. ReadXmlConfigInfo refills the settings from XML, so whatever was placed for the previous values is void and the tally is cleared at the end of the read. CopyFrom clears it too, and does not take over the source's figures: the layout holds pieces of the source row, not of the one receiving its settings. Carrying them over would make two rows claim the same pieces. The XY variant calls the base CopyFrom, so it gets this behaviour as well; the priority variant overrides the read, and whether it calls the base there still has to be checked.

I do not store the tally. WirteXmlConfigInfo writes settings that existing files and readers probably depend on, and a new attribute there would change that format for a value that means nothing without its layout. A short comment beside the write says the omission is intended, so that nobody later takes it for a forgotten field. The opening comment of the file also has to mention the tally, since it describes CopyFrom as a field-by-field copy and this is now an exception to that. Existing callers see no difference, because the setters and getters they use keep their bodies and no placed copies exist until someone records them. Wiring the layout step to record its pieces is separate work.

Tests should pin down the sequence above, with wanted, placed, remaining and surplus checked after each setter call, including switching rotation off and on again. They should also confirm that a refused call in either direction leaves all figures untouched, that a copied row starts at zero while its source keeps its tally, and that reading a row clears what was recorded. One last check is that a row with recorded copies writes the same attributes as one without.

@@ -4,7 +4,9 @@
  * ReadXmlConfigInfo and WirteXmlConfigInfo each call the base first and then handle the same five
  * keys in the same order, so a written config reads back into the same fields. CopyFrom copies one
  * config into another by field, including widthText and heightText, which neither XML method here
- * touches.
+ * touches. A config also tallies how many of its copies a layout holds, as drawn and rotated, and
+ * derives from that what is still to place and what has to come out. The tally belongs to one
+ * layout: it is never written, and reading or copying into a config clears it.
  */
 using Fentavan.DataSign;
 
@@ -39,12 +41,15 @@
 			this.rotatable = base.GetAttribute(HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(11772), true);
 			this.angleStart = base.GetDoubleAttribute(HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(11794));
 			this.angleEnd = base.GetDoubleAttribute(HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(11818));
+			// Copies placed for the previous settings say nothing about the ones just read.
+			this.ClearPlaced();
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void WirteXmlConfigInfo()
 		{
 			// Base attributes are written before the five fields of this class, matching the order
-			// of ReadXmlConfigInfo.
+			// of ReadXmlConfigInfo. The placed copies are left out on purpose: they describe a
+			// layout, not the settings of the part.
 			base.WirteXmlConfigInfo();
 			base.WriteAttribute(HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(11742), this.count);
 			base.WriteAttribute(HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(11756), this.active);
@@ -70,6 +75,9 @@
 			this.angleStart = source.angleStart;
 			this.angleEnd = source.angleEnd;
 			base.SetTag(source.GetTag());
+			// The layout holds pieces of the source, not of this config, so the tally is not taken
+			// over.
+			this.ClearPlaced();
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public int GetCount()
@@ -80,6 +88,29 @@
 		public void SetCount(int count)
 		{
 			this.count = count;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public int GetWantedCount()
+		{
+			return this.active && this.count > 0 ? this.count : 0;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public int GetPlacedCount()
+		{
+			// Rotated copies only count while the part may be rotated.
+			return this.rotatable ? this.placedUpright + this.placedRotated : this.placedUpright;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public int GetRemainingCount()
+		{
+			return System.Math.Max(0, this.GetWantedCount() - this.GetPlacedCount());
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public int GetSurplusCount()
+		{
+			// Everything recorded that is not both acceptable and wanted, so rotated copies show up
+			// here once rotation is switched off.
+			return this.placedUpright + this.placedRotated - System.Math.Min(this.GetWantedCount(), this.GetPlacedCount());
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool GetActive()
@@ -101,6 +132,48 @@
 		{
 			this.rotatable = rotatable;
 		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool RecordPlaced(int copies, bool rotated)
+		{
+			// A request that does not fit is refused as a whole and changes nothing.
+			if (copies < 0 || copies > this.GetRemainingCount() || (rotated && !this.rotatable))
+			{
+				return false;
+			}
+			if (rotated)
+			{
+				this.placedRotated += copies;
+			}
+			else
+			{
+				this.placedUpright += copies;
+			}
+			return true;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool RecordRemoved(int copies, bool rotated)
+		{
+			// Rotatable is not checked: rotated copies must come out after it is switched off.
+			if (copies < 0 || copies > (rotated ? this.placedRotated : this.placedUpright))
+			{
+				return false;
+			}
+			if (rotated)
+			{
+				this.placedRotated -= copies;
+			}
+			else
+			{
+				this.placedUpright -= copies;
+			}
+			return true;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void ClearPlaced()
+		{
+			this.placedUpright = 0;
+			this.placedRotated = 0;
+		}
 
         /// <summary>
         /// Count, active and rotatable are private and reached through the accessors above. The two
@@ -109,6 +182,9 @@
         private int count;
         private bool active;
         private bool rotatable;
+        // Copies held by the current layout, kept apart by orientation. Never written to XML.
+        private int placedUpright;
+        private int placedRotated;
         public string widthText;
         public string heightText;
         public double angleStart;
